The energy recovery timer is only approximately right. Its seconds are worn down a little at every check and stored in single precision, so with long recovery times points arrive earlier or later than configured. The countdown values are also only valid just after a check: if energy is refilled in between, the time to full energy can come out negative, and if energy is spent from full, the timer still claims nothing is recovering. Points should come back exactly on the configured interval of game time, and every timer value should agree with the player's current energy whenever it is read.

The manager keeps its state as a countdown. Every check takes the game time since the previous check, subtracts it from m_LastTimer, hands out a point each time the result reaches zero, and writes the remainder back through a cast to float. The properties then repeat whatever the last check left in m_LastTimer and m_IsStartTimer. That gives two separate problems: the countdown accumulates rounding, and what callers read is a snapshot that may no longer fit the energy.

The rounding is larger than it looks. Suppose ReplyEnergyTime is 1800 and the game checks at an even sixty times a second. Between 1024 and 2048 a float can only move in steps of 1/8192 of a second, and one frame is about 136.53 of those steps. The stored result lands on the nearest step, so each frame takes off 137. The error points the same way every time, and by the time the countdown reads 1024 it is roughly 2.6 seconds ahead of the clock. Real frames vary, so the actual figure will differ, but nothing in the subtraction ever corrects it.

The snapshot problem shows up in LastAllEnergyTime. It reads the current Energy but combines it with an m_IsStartTimer from the last check. Take a cap of 30, a reply time of 300, energy at 28 and 120 seconds left: the property correctly gives 420 seconds. If something then refills energy to exactly 30 before the next check, missing becomes 0 and the formula gives 120 minus 300, which is minus 180 seconds. With energy at 33 it gives minus 1080.

The opposite case is just as wrong, only quieter. When the player is at the cap, m_IsStartTimer is false. If five points are spent, every property reports that nothing is coming back until the next check has run, although the full recovery takes 1500 seconds at that reply time. Any label refreshed in direct response to the spending would probably show the wrong state for a moment.

Turning m_LastTimer into a double would practically cure the drift, and it is the smallest step available. It leaves the second problem untouched, though, because the value would still be a remainder that is only meaningful at the instant of the last check. I prefer to store the moment at which the next point is due, m_NextEnergyTime. A due moment does not wear down, and the seconds left can be computed from the game clock at any time.

With that, a check no longer subtracts anything. While the due moment is not later than now and there is room under the cap, it counts one point and moves the due moment on by replyTime, which is a whole number of seconds. Consecutive points are therefore exactly one interval apart, regardless of how many checks fall in between or how late a particular check runs.

Time away must give the same result as today. Say the saved state is 10 energy with 100 seconds left, the reply time is 300, the cap is 30 and 1000 seconds have passed. The countdown goes to minus 900 and climbs back in four steps to 300, so four points are given with 300 seconds left. With a due moment, the points fall at 100, 400, 700 and 1000 seconds after the save, again four, and the next is due at 1300, again 300 seconds away. The comparison has to include equality for that fourth point, just as the existing loop runs on left <= 0.

Init keeps reading the same saved seconds and time and keeps replacing out-of-range seconds by the full reply time. It then places the due moment that many seconds after the saved time and marks the timer as running, so the first check can settle the earned points, or stop the timer if energy is already at the cap. Nothing about the saved values needs to change.

A clock that moves backwards needs explicit care. Today passed is floored at zero, so the countdown stands still across such a jump. A bare due moment would instead appear further away by the size of the jump. I keep m_LastCheckTime for this reason: when now is earlier than the last check, the due moment shifts back by the same distance, which leaves the seconds left as they were. A read that happens before that check uses the last check time in place of now, so it gives the same frozen value.

IsStartTimer has to answer from the current energy and cap rather than from the stored flag. The flag still matters internally, because it says whether m_NextEnergyTime means anything. When energy has just dropped below the cap and no check has run, the seconds come out as a whole interval per missing point, and the next check sets the due moment one interval from its own now. At present that wait counts from the previous check, so it begins up to one check later than before. In return, a long gap spent at the cap can no longer be credited as recovery if energy is spent right before the check that follows it.

LastTimer also becomes a live value, which callers can notice. Before Init it still returns 0. Once initialised it gives a full wait whenever IsStartTimer is false, including when user data is not ready, and otherwise the seconds up to the due moment. If that moment has passed and the check has not yet run, it reads 0 rather than going negative. Should a save happen in exactly that window, Init would read the 0 as a full wait, but the next check gives the point and AddEnergy saves again, so I accept this.

The order inside the check remains important. AddEnergy saves the timer along with the currency, most likely by reading LastTimer, so the due moment and the flag must both be final before it is called. For the same reason the properties must stay free of side effects: if a getter ran the check in order to be up to date, a save during AddEnergy could re-enter it and hand out points twice.

LastAllEnergyTime and LastOneEnergyTime can share one calculation, the seconds until a given number of points has come back. Flooring the total instead of just the first wait also gives the right answer when several points are overdue. Their rounding up to whole seconds stays. The puzzle scenes take their EnergyManager from the pan as a CoreEnergyManager, a different type, so this does not reach them.

Tests with a controllable clock should pin down several things: many small checks over a long interval give a point at exactly the configured second, the 1000-second absence yields four points with 300 seconds left, and a backwards jump leaves the seconds unchanged. They should also read the properties without a check in between: zero after refilling from 28 to 30 or 33, and 1500 seconds after spending from 30 to 25. A last case should confirm that reaching the cap within a check stops the timer and leaves LastTimer at a full interval.

@@ -7,16 +7,20 @@
     /// The player's energy: below the cap of the energy level, one point comes back every
     /// GameConfigData.ReplyEnergyTime seconds of game time (TimeManager, which runs on the engine's
     /// clock). The timer resumes from the time and seconds saved with the info data, so time spent
-    /// away counts too.
+    /// away counts too. While it runs, the timer is kept as the game time at which the next point is
+    /// due; the seconds left are worked out from it on every read, so they do not drift and always
+    /// fit the current energy.
     /// </summary>
     public class EnergyManager : Singleton<EnergyManager>
     {
         #region FIELDS
 
         private bool m_Init = false;
-        //距离下一点体力的秒数.
-        private float m_LastTimer = 0;
+        //下一点体力恢复的时间, 仅在计时中有效.
+        private DateTime m_NextEnergyTime;
+        //上次检查后是否在计时.
         private bool m_IsStartTimer = false;
+        //上次检查的时间.
         private DateTime m_LastCheckTime;
 
         #endregion
@@ -24,11 +28,18 @@
         #region PROPERTY
 
         /// <summary>
-        /// Seconds left to the next energy point.
+        /// Seconds left to the next energy point; a full wait while no energy is coming back.
         /// </summary>
         public float LastTimer
         {
-            get { return m_LastTimer; }
+            get
+            {
+                if (!m_Init)
+                {
+                    return 0;
+                }
+                return IsStartTimer ? (float)GetSecondsToPoint(1) : ReplyTime;
+            }
         }
 
         /// <summary>
@@ -36,7 +47,17 @@
         /// </summary>
         public bool IsStartTimer
         {
-            get { return m_IsStartTimer; }
+            get
+            {
+                if (!m_Init)
+                {
+                    return false;
+                }
+                // Energy can be spent or refilled between two checks, so ask the currency itself.
+                UserDataManager user = Singleton<UserDataManager>.Instance;
+                return user != null && user.InitOk
+                    && user.UserCurrencyData.Energy < user.UserCurrencyData.GetMaxEnergy();
+            }
         }
 
         /// <summary>
@@ -44,7 +65,7 @@
         /// </summary>
         public TimeSpan LastOneEnergyTime
         {
-            get { return m_IsStartTimer ? TimeSpan.FromSeconds(Math.Ceiling(m_LastTimer)) : TimeSpan.Zero; }
+            get { return IsStartTimer ? TimeSpan.FromSeconds(Math.Ceiling(GetSecondsToPoint(1))) : TimeSpan.Zero; }
         }
 
         /// <summary>
@@ -54,13 +75,13 @@
         {
             get
             {
-                if (!m_IsStartTimer)
+                if (!IsStartTimer)
                 {
                     return TimeSpan.Zero;
                 }
                 UserCurrencyData currency = Singleton<UserDataManager>.Instance.UserCurrencyData;
                 int missing = currency.GetMaxEnergy() - currency.Energy;
-                return TimeSpan.FromSeconds(Math.Ceiling(m_LastTimer) + (double)(missing - 1) * ReplyTime);
+                return TimeSpan.FromSeconds(Math.Ceiling(GetSecondsToPoint(missing)));
             }
         }
 
@@ -79,10 +100,10 @@
         public void Init()
         {
             UserInfoData info = Singleton<UserDataManager>.Instance.UserInfoData;
-            m_LastTimer = info.OnEnergyLastReplySec;
-            if (m_LastTimer <= 0 || m_LastTimer > ReplyTime)
-            {
-                m_LastTimer = ReplyTime;
+            float lastSec = info.OnEnergyLastReplySec;
+            if (lastSec <= 0 || lastSec > ReplyTime)
+            {
+                lastSec = ReplyTime;
             }
             if (string.IsNullOrEmpty(info.OnEnergyReplyTime))
             {
@@ -92,6 +113,9 @@
             {
                 m_LastCheckTime = Singleton<TimeManager>.Instance.GetTime(info.OnEnergyReplyTime);
             }
+            // Points due since then are given by the check below, which also stops the timer at the cap.
+            m_NextEnergyTime = m_LastCheckTime.AddSeconds(lastSec);
+            m_IsStartTimer = true;
             m_Init = true;
             CheckEnergy();
         }
@@ -111,6 +135,26 @@
 
         #region PRIVATE Function
 
+        /// <summary>
+        /// Seconds from the current game time until the given number of points has come back.
+        /// </summary>
+        private double GetSecondsToPoint(int points)
+        {
+            if (!m_IsStartTimer)
+            {
+                // Energy fell below the cap since the last check: no part of the wait is over yet.
+                return (double)points * ReplyTime;
+            }
+            DateTime now = Singleton<TimeManager>.Instance.GetTimeNow();
+            if (now < m_LastCheckTime)
+            {
+                // The clock went back: the timer stands still, as in CheckEnergy.
+                now = m_LastCheckTime;
+            }
+            double left = (m_NextEnergyTime - now).TotalSeconds + (double)(points - 1) * ReplyTime;
+            return Math.Max(0, left);
+        }
+
         private void Update()
         {
             if (m_Init)
@@ -127,7 +171,11 @@
                 return;
             }
             DateTime now = Singleton<TimeManager>.Instance.GetTimeNow();
-            double passed = Math.Max(0, (now - m_LastCheckTime).TotalSeconds);
+            if (m_IsStartTimer && now < m_LastCheckTime)
+            {
+                // The clock went back: move the due time along, so the seconds left stay the same.
+                m_NextEnergyTime += now - m_LastCheckTime;
+            }
             m_LastCheckTime = now;
 
             int energy = user.UserCurrencyData.Energy;
@@ -136,24 +184,25 @@
             if (energy >= max)
             {
                 m_IsStartTimer = false;
-                m_LastTimer = replyTime;
                 return;
             }
 
-            m_IsStartTimer = true;
-            double left = m_LastTimer - passed;
+            if (!m_IsStartTimer)
+            {
+                // Energy fell below the cap since the last check: a full wait starts now.
+                m_IsStartTimer = true;
+                m_NextEnergyTime = now.AddSeconds(replyTime);
+            }
             int gain = 0;
-            while (left <= 0 && energy + gain < max)
+            while (m_NextEnergyTime <= now && energy + gain < max)
             {
                 gain++;
-                left += replyTime;
+                m_NextEnergyTime = m_NextEnergyTime.AddSeconds(replyTime);
             }
             if (energy + gain >= max)
             {
                 m_IsStartTimer = false;
-                left = replyTime;
-            }
-            m_LastTimer = (float)left;
+            }
             if (gain > 0)
             {
                 // AddEnergy saves the currency and the timer (time now, seconds left).
